DataTypeConstants says in words which values each data type can hold, but a program cannot ask for any of it. Code that needs the matching .NET type, the lowest or highest value, or whether a type is numeric has to spell that out itself. Please make these facts available to code for every member, with no limits for strings and a clear error for an undefined value. The descriptions of the decimal, double and single types also read as if negative numbers were excluded, and the date type's gives no range; correct those texts. Existing members must keep their names and values.

DataTypeConstants exists to say what kind of input a TextBox takes, yet what it knows about each kind sits only in Description strings. Those strings serve a person looking at a property grid. Code cannot take a lower bound out of a sentence, so anything that wants to compare an input with the limits of the selected type has to keep its own table beside the enum.

The same gap applies to classification. EditControlExtender compares its dataTypeConst with UInt16Type and with SingleType one after the other in a single condition, which is what callers are driven to when the enum offers no question to ask. I infer that this condition probably separates numeric types from the rest, but that still has to be checked before anyone replaces it. I leave that caller alone; its comparisons compile and behave as before because no member is renamed, moved or renumbered.

The prose has a fault of its own. DecimalType is described as ranging from 1.0 x 10^(-28) to approximately 7.9 x 10^28, DoubleType from 5.0 x 10^(-324) to 1.7 x 10^308, and SingleType from 1.5 x 10^(-45) to 3.4 x 10^38. Those are the smallest and largest magnitudes, not the lowest and highest values. Read literally, zero and every negative number fall outside. If code can ask for the minimum and gets a large negative number while the description names a tiny positive one, the two contradict each other, so the texts have to change together with the new lookup. DateTimeType gives no range at all, and I add the first and last date there for the same reason.

I put the lookup in a static class, DataTypeConstantsInfo, next to the enum. A custom attribute on each member would also work, but it would touch every member, and decimal and DateTime limits cannot be attribute arguments, so they would need to be passed as strings and parsed. Parsing the Description text is worse still, since wording would become behaviour. Extension methods would read well at the call site, but they need a newer compiler and library than I can be sure the project targets, and ordinary static methods give the same answers.

The base of the class is GetSystemType, a switch from each member to its .NET type. I keep that as the only table, and the other answers follow from it. IsNumeric takes the TypeCode of the type and tests whether it lies from TypeCode.SByte to TypeCode.Decimal inclusive. That span holds exactly the eight integral types, Single, Double and Decimal; DateTime and String come after it, and Char and Boolean come before. A second list of numeric members would be more obvious at first sight, but it would be one more place to forget when a member is added, so a short comment on the span is the better trade.

GetMinimum and GetMaximum read the public MinValue and MaxValue fields of the .NET type by reflection. The alternative is two more switches with a case per member, repeating names the framework already defines uniformly. For double and float, MinValue is the most negative finite value, not the smallest positive one, which is precisely the distinction the old descriptions blur. String has no such fields, so GetField returns null and the method passes null on, which I document as meaning that the type has no limits. The lookup costs a little reflection per call, which hardly matters for input typed by a person.

The results are boxed in the type itself. For ByteType the minimum is a boxed byte, so a caller that unboxes it straight to int gets an InvalidCastException; it should compare like with like or go through Convert. Returning everything as decimal would avoid that, but decimal cannot hold the range of double or float, and a date does not belong there at all. Returning object is the honest common form.

Take DecimalType and the input -12.5. Today the only statement of the range starts at 1.0 x 10^(-28), so a reader would take -12.5 as not allowed, and code has nothing to call. With the new lines, GetMinimum gives -79228162514264337593543950335 and GetMaximum gives 79228162514264337593543950335, so -12.5 lies inside, and the description speaks of negative and positive values and zero. For StringType, GetSystemType gives typeof(string), IsNumeric gives false, and both limits are null.

An enum variable can hold a number that no member has, for example a cast of 99. GetSystemType throws InvalidEnumArgumentException for it, naming the dataType argument and carrying the value. Since the other three methods go through GetSystemType, they refuse it in the same way. Answering false or null would look like a valid statement about a string, and would also hide a member that someone adds to the enum without adding a case. A remark on the enum reminds the next maintainer of that duty.

The reworded descriptions show up wherever the Description attribute is read, most likely in the designer. Code that compares those exact texts would notice, though I consider that improbable and worth a quick search. The digit counts in the three numeric texts stay, while the trailing space in the decimal and single texts goes. The signatures are all new, so no present call changes its meaning.

A test should walk over Enum.GetValues for DataTypeConstants and require that GetSystemType answers for each member, which catches a missing case. It should pin IsNumeric as false for DateTimeType and StringType only, and check the limits of SByteType as -128 and 127, since a signed type shows a swapped field name at once. DoubleType should return double.MinValue rather than double.Epsilon, StringType should return null twice, and the cast of 99 should throw from all four methods.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace SolteTo.Framework.ControlExtenders
 {
@@ -10,6 +11,10 @@
     /// Enum DataTypeConstants provide the list of selectable datatypes
     /// used for specifying the type of and for validating TextBox inputs.
     /// </summary>
+    /// <remarks>
+    /// Class DataTypeConstantsInfo provides the .NET type and the limits of each member.
+    /// A member added here needs a case in DataTypeConstantsInfo.GetSystemType as well.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
     [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
@@ -28,19 +33,19 @@
         /// <summary>
         /// date time value type
         /// </summary>
-        [Description("A type representing a date and time value.")]
+        [Description("A type representing a date and time value with dates between January 1, 0001 and December 31, 9999.")]
         DateTimeType,
 
         /// <summary>
         /// decimal value type
         /// </summary>
-        [Description("A simple type representing values ranging from 1.0 x 10^(-28) to approximately 7.9 x 10^28 with 28-29 significant digits. ")]
+        [Description("A simple type representing zero and negative and positive values with magnitudes from 1.0 x 10^(-28) to approximately 7.9 x 10^28 with 28-29 significant digits.")]
         DecimalType,
 
         /// <summary>
         /// floating point value type
         /// </summary>
-        [Description("A floating point type representing values ranging from approximately 5.0 x 10^(-324) to 1.7 x 10^308 with a precision of 15-16 digits.")]
+        [Description("A floating point type representing zero and negative and positive values with magnitudes from approximately 5.0 x 10^(-324) to 1.7 x 10^308 with a precision of 15-16 digits.")]
         DoubleType,
 
         /// <summary>
@@ -64,7 +69,7 @@
         /// <summary>
         /// single precision value type
         /// </summary>
-        [Description("A floating point type representing values ranging from approximately 1.5 x 10^(-45) to 3.4 x 10^38 with a precision of 7 digits. ")]
+        [Description("A floating point type representing zero and negative and positive values with magnitudes from approximately 1.5 x 10^(-45) to 3.4 x 10^38 with a precision of 7 digits.")]
         SingleType,
 
         /// <summary>
@@ -100,4 +105,73 @@
 
     #endregion public enumerators
 
+    #region public classes
+
+    /// <summary>
+    /// Class DataTypeConstantsInfo provides the .NET type and the limits of the DataTypeConstants members.
+    /// All methods throw an InvalidEnumArgumentException for a value that is not a member.
+    /// </summary>
+    /// <threadsafety static="true" instance="false"/>
+    public static class DataTypeConstantsInfo
+    {
+        /// <summary>
+        /// Returns the .NET type that holds values of the data type.
+        /// </summary>
+        public static Type GetSystemType(DataTypeConstants dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeConstants.ByteType: return typeof(byte);
+                case DataTypeConstants.DateTimeType: return typeof(DateTime);
+                case DataTypeConstants.DecimalType: return typeof(decimal);
+                case DataTypeConstants.DoubleType: return typeof(double);
+                case DataTypeConstants.Int16Type: return typeof(short);
+                case DataTypeConstants.Int32Type: return typeof(int);
+                case DataTypeConstants.Int64Type: return typeof(long);
+                case DataTypeConstants.SingleType: return typeof(float);
+                case DataTypeConstants.SByteType: return typeof(sbyte);
+                case DataTypeConstants.StringType: return typeof(string);
+                case DataTypeConstants.UInt16Type: return typeof(ushort);
+                case DataTypeConstants.UInt32Type: return typeof(uint);
+                case DataTypeConstants.UInt64Type: return typeof(ulong);
+                default:
+                    throw new InvalidEnumArgumentException("dataType", (int)dataType, typeof(DataTypeConstants));
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the integral, floating point and decimal data types.
+        /// </summary>
+        public static bool IsNumeric(DataTypeConstants dataType)
+        {
+            // TypeCode lists all numeric types in one run from SByte to Decimal
+            TypeCode code = Type.GetTypeCode(GetSystemType(dataType));
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Returns the lowest value, boxed in its own type, or null if the data type has no limits.
+        /// </summary>
+        public static object GetMinimum(DataTypeConstants dataType)
+        {
+            return GetLimit(dataType, "MinValue");
+        }
+
+        /// <summary>
+        /// Returns the highest value, boxed in its own type, or null if the data type has no limits.
+        /// </summary>
+        public static object GetMaximum(DataTypeConstants dataType)
+        {
+            return GetLimit(dataType, "MaxValue");
+        }
+
+        private static object GetLimit(DataTypeConstants dataType, string fieldName)
+        {
+            FieldInfo field = GetSystemType(dataType).GetField(fieldName);
+            return field == null ? null : field.GetValue(null);
+        }
+    }
+
+    #endregion public classes
+
 }    // end of namespace SolteTo.Framework.ControlExtenders
